The company check in AllowCompany writes out the same matching twice, once for lists that exclude companies and once for lists that include them, each with its own long conversion of the user's company number. The two copies can drift apart, and the difference between the modes is hard to spot. State the matching rule once, with every list giving the same answer as today.

AllowCompany picks a mode from whether the first entry starts with a dash. It then walks the array in one of two loops that are nearly the same. Both compare each entry with the user's company number, written as text when it is above zero and as an empty string otherwise, and both flip allowCompany and break on a match. The real differences are only two: the excluding loop strips dashes from each entry and turns a match into a refusal, while the including loop compares entries as they stand and turns a match into permission. Those two facts are buried under a conditional expression that is repeated in full inside each loop.

I want the question "does this list contain the current user's company?" to have one home, so I put it in a private helper, ContainsCurrentCompany, which builds the text once and looks it up with System.Array.IndexOf. Each branch then becomes a single assignment, negated for exclusion. I considered sharing only the conversion of the number and keeping the loops, but that leaves two copies of the flag-and-break pattern, which is most of the noise. A mode flag on the helper would only move the branching elsewhere.

The dash stripping has to stay in the excluding branch. If the helper did it for everyone, an including list such as "3,-5" would begin to match company 5, whereas today the entry "-5" is compared literally and company 5 is refused. So the excluding branch passes a converted copy of the array and the including branch passes the array itself. IndexOf on strings compares exactly, as the present == does, so case or culture rules do not enter into it. The null fallbacks around the entries can go in this comparison, since the code already calls StartsWith and Replace on them directly, and a user number above zero always yields text.

Take the entries "-5" and "7". For company 7 the present loop starts from true, passes over "5", matches "7" and ends at false; the new line finds "7" in the stripped array and negates that to false. For company 6 both give true. With "3" and "5" and no dash, company 5 is allowed and company 4 refused either way. A user whose number is zero still matches only an empty entry, so "3" followed by an empty entry allows that user, and "-5" followed by an empty entry refuses them.

The company number is now read once per check instead of once per compared entry, which changes no answer. The method keeps its public signature, so callers have nothing to adjust. A test should pin down both modes with a match and a miss, an undashed entry in an excluding list, a dashed entry later in an including list, and the empty entry for a user without a positive number.

@@ -183,37 +183,28 @@
                 {
                     if (companyNumbers[0].StartsWith("-"))
                     {
-                        allowCompany = true;
-                        for (int index = 0; index < companyNumbers.Length; index++)
-                        {
-                            // The user's company number is compared as text when it is above zero,
-                            // and as the empty string otherwise, so such a user matches only an
-                            // empty entry, like the one a trailing comma leaves. For example,
-                            // "-5,7" refuses company 7 and allows company 6.
-                            if ((companyNumbers[index].Replace("-", "") ?? string.Empty) == (System.Convert.ToInt32(cslAppVars.ThisApp.CurrentUser.CompanyNumber) > 0 ? System.Convert.ToString(cslAppVars.ThisApp.CurrentUser.CompanyNumber) : string.Empty))
-                            {
-                                allowCompany = false;
-                                break;
-                            }
-                        }
+                        // Dashes are dropped from every entry before matching. For example,
+                        // "-5,7" refuses company 7 and allows company 6.
+                        allowCompany = !ContainsCurrentCompany(System.Array.ConvertAll(companyNumbers, number => number.Replace("-", "")));
                     }
                     else
                     {
-                        allowCompany = false;
-                        for (int index = 0; index < companyNumbers.Length; index++)
-                        {
-                            // For example, "3,5" allows company 5 and refuses company 4.
-                            if ((companyNumbers[index] ?? string.Empty) == (System.Convert.ToInt32(cslAppVars.ThisApp.CurrentUser.CompanyNumber) > 0 ? System.Convert.ToString(cslAppVars.ThisApp.CurrentUser.CompanyNumber) : string.Empty))
-                            {
-                                allowCompany = true;
-                                break;
-                            }
-                        }
+                        // For example, "3,5" allows company 5 and refuses company 4.
+                        allowCompany = ContainsCurrentCompany(companyNumbers);
                     }
                 }
                 return allowCompany;
             }
             return true;
+        }
+
+        private static bool ContainsCurrentCompany(string[] companyNumbers)
+        {
+            // The user's company number is compared as text when it is above zero, and as the
+            // empty string otherwise, so such a user matches only an empty entry, like the one a
+            // trailing comma leaves.
+            string currentCompany = System.Convert.ToInt32(cslAppVars.ThisApp.CurrentUser.CompanyNumber) > 0 ? System.Convert.ToString(cslAppVars.ThisApp.CurrentUser.CompanyNumber) : string.Empty;
+            return System.Array.IndexOf(companyNumbers, currentCompany) >= 0;
         }
 
         public bool AllowConfigItem(Hashtable configItem)
